The code that reads the per-parameter modified flags in CUdoParameterModificationRequest is wordier and more deeply nested than the simple questions it answers. Make the containsModifications check and the closing notification readable at a glance, with results, notifications and failure behaviour unchanged for callers.

The request keeps a dictionary from each dependent parameter to a bool saying whether it was modified. The containsModifications getter asks whether any of those bools is true, but spells it out as a loop over Values with an inner return and a trailing return false. In close, the null check wraps the whole loop, so the one call that matters, onModificationRequestClosed, sits under an if, a foreach and another if.

For the getter, Dictionary already answers this question with ContainsValue(true), so the property becomes a single return and needs no new import. A LINQ Any over Values would also work, but it brings in a namespace for something the collection offers itself. In close I turn the null check into an early return, which takes one level off the loop. I keep the key/value iteration and the flag test there, because each notified dependent needs both its key and its flag, and a filtered query would hide a condition that the comment beside it explains.

Take two dependents, A marked false and B marked true. The present loop passes A, reaches B and returns true; ContainsValue(true) also gives true. With both false, or with an empty dictionary, both forms give false. In close, the same A and B lead to exactly one call, on B, before and after. When affectedParameters is null, close does nothing today and simply returns in the new form.

The null case differs between the two members, and that has to stay. The getter dereferences affectedParameters without a check, so it throws a NullReferenceException when the dictionary is null, and calling ContainsValue on null does the same. I don't add a guard there, since that would change what a caller gets. CUdoValueParameter writes its own flag through affectedParameters[this], so the dictionary's type and meaning stay as they are. A test should pin the mixed, all-false and empty cases for the getter, its exception on null, and that close notifies only flagged dependents and tolerates null.

@@ -71,12 +71,7 @@
             get
             {
                 // Stops at the first modified entry, and an empty dictionary gives false.
-                foreach (bool bParamIsModified in this.affectedParameters.Values)
-                {
-                    if (bParamIsModified)
-                        return true;
-                }
-                return false;
+                return this.affectedParameters.ContainsValue(true);
             }
         }
 
@@ -104,15 +99,15 @@
         internal void close(EUdoCommunicationTypes a_communicationType)
         {
             // Safe before registration; with no dependents registered nothing is notified.
-            if (this.affectedParameters != null)
+            if (this.affectedParameters == null)
+                return;
+
+            foreach (KeyValuePair<IUdoParameter, bool> affectedParameterInfo in this.affectedParameters)
             {
-                foreach (KeyValuePair<IUdoParameter, bool> affectedParameterInfo in this.affectedParameters)
-                {
-                    // Only dependents marked as modified are notified; untouched ones are not told
-                    // the request closed.
-                    if (affectedParameterInfo.Value)
-                        affectedParameterInfo.Key.onModificationRequestClosed(this, a_communicationType);
-                }
+                // Only dependents marked as modified are notified; untouched ones are not told
+                // the request closed.
+                if (affectedParameterInfo.Value)
+                    affectedParameterInfo.Key.onModificationRequestClosed(this, a_communicationType);
             }
         }
 
